The idle event logic of MetaGame cannot be followed from the console. When no objective or surgeon speech appears, nothing says why. The cause could be an active tutorial, the three-second delay after a tutorial, Story or LevelDone surgeon text blocking objectives, a level below the objective level, or a roll that missed the objective chance. Unbalanced pause and resume calls, and objective-ended events arriving in an unexpected state, also pass silently. I want opt-in diagnostics that explain each decision and state change. They should be quiet by default and leave behaviour unchanged.

MetaGame is a small state machine with three states: none, randomText and objective. In Update it adds unpaused time to _elapsedTime. Once more than 2 seconds pass in the none state it calls _DoNextEvent. After more than 5 seconds in randomText it falls back to none. The objective state lasts until an OBJECTIVE_ENDED event arrives. Several things can stop an event from starting, and all of them are silent today: a tutorial, the delayed re-allow, the surgeon-text priority check, the level threshold and the random roll. Anyone tuning the pacing or chasing "why did nothing happen" has to attach a debugger.

The decision worth explaining sits in _DoNextEvent. If the TutorialManager reports an active tutorial, _allowMetaGame is cleared. If it is not allowed, the method only resets _elapsedTime, so the state stays none and the check comes again after another 2 seconds of unpaused time. When it is allowed, the method rolls Random.Range(0f, 1f) and starts an objective only under three conditions: _objectiveAllowed is true, the current level index is at least LevelManager.OBJECTIVE_LEVEL, and the roll is below OBJECTIVE_CHANCE. Otherwise it dispatches a surgeon speech. Three different reasons lead to that same else branch, and that is exactly where a log line is needed.

I give the class a public _logEvents flag, false by default and named in the style of the existing public underscore fields _elapsedTime and _state. I also add two private helpers that write through Debug.Log and Debug.LogWarning with a fixed "[MetaGame] " prefix and the component as context. I put the gate inside the helpers rather than using a compile symbol. That way the flag can be switched on from the inspector of the component that Game adds at runtime with AddComponent. Game only calls Pause and Resume, and both keep their signatures and effects.

For the else branch I want the real reason, not a restatement of the condition. A small method works it out in the same order the condition is evaluated. If _objectiveAllowed is false, it reports the surgeon-text block. Otherwise it reads the level index and compares it with OBJECTIVE_LEVEL. Failing that, the roll was not below OBJECTIVE_CHANCE. Evaluation order matters here. The existing && short-circuits, so the LevelManager is only touched when _objectiveAllowed is true. My helper keeps that rule: it returns before reading the level whenever objectives are blocked. I also call it only inside an explicit _logEvents check, because its string is built eagerly and I do not want an extra singleton access in normal play.

Take the case where objectives are allowed, the level meets the threshold and the roll is 0.8. Today the code dispatches a surgeon speech, sets randomText and prints nothing. With the flag on it still does exactly that, and it also logs "Surgeon speech instead of objective: roll 0.8 is not below 0.75". With a roll of 0.3 the code starts the next objective as before and logs that 0.3 is below 0.75. I print the raw float rather than a fixed-precision format. A value such as 0.749 rounded to two places would read as "0.75 < 0.75", which would mislead.

The tutorial path needs two messages. When hasActiveTutorial is seen and _allowMetaGame was still true, I log once that the meta game is disabled until the tutorial completes. I add braces around that if so the log and the assignment go together; the assignment itself stays unconditional inside the branch, so behaviour is the same. When the meta game is not allowed, an else branch logs that the state stays as it is and the check repeats after 2 seconds. This line repeats on every retry for the length of a tutorial, so it is noisy. It is also the one line that shows the timer is still being reset, and the flag is off unless someone asks for it.

The tutorial handlers have a timing issue worth surfacing. _HandleTutorialComplete schedules _ReallowMetaGame with Invoke after 3 seconds. If a second tutorial starts inside that window, the pending call still sets _allowMetaGame back to true. _DoNextEvent probably catches this on its next run, because it rechecks hasActiveTutorial. A second completion inside the window stacks another Invoke. I use IsInvoking("_ReallowMetaGame") to warn in both cases and to log the actual re-allow. OnDestroy also says when a pending re-allow is dropped by CancelInvoke. The comment there stays true, since CancelInvoke still does the cancelling.

In _HandleSurgeonTextChanged I keep the old value of _objectiveAllowed and log only when it flips, so routine text changes do not flood the console. When objectives are blocked I log the stop along with the current state. When an event arrives while _listenToTextChangeEvent is false, I log that it is ignored. This is useful because StopObjective probably dispatches its own events, possibly including surgeon text. The re-entrancy guard is the reason those events are dropped, and that should be visible.

_HandleObjectiveDone resets to none whatever the current state is. That matters because StopObjective can run while MetaGame is in randomText or none. If the objective manager answers by dispatching OBJECTIVE_ENDED, the random text would be cut short and the timer reset. I do not change that. I do warn when OBJECTIVE_ENDED arrives outside the objective state, and otherwise I log how long the objective ran. _HandleRandomTextDone logs its own duration the same way; in practice that is a little over 5 seconds.

Pause and Resume now report the state and elapsed time. They warn when called twice in a row, such as Pause while already paused or Resume while not paused. Both methods still forward to the objective manager and set _paused unconditionally, exactly as before, so a doubled call behaves as it did and is merely reported.

I considered a single state-setter that logs every transition. The transitions alone say little, though: "none to randomText" does not answer why no objective started. The reasons live at the decision points, so the logging goes there.

Every new call is either in UnityEngine, which the file already imports (Debug.Log, Debug.LogWarning, IsInvoking), or a member or singleton the file already uses in the same way. No event names, state strings or public members change, and nothing is stored or sent anywhere.

A test should pin down two things. First, with _logEvents false nothing is written and the state sequence is identical to today's. Second, with it true and a stubbed roll, the skip reason follows the evaluation order: surgeon-text block first, then level, then roll. A roll exactly equal to 0.75 must report as not below the chance, matching the strict < in the condition.

@@ -22,6 +22,14 @@
 	
 	private bool _paused					= false;
 	
+	private const string LOG_PREFIX			= "[MetaGame] ";
+	
+	/// <summary>
+	/// When set, state changes, skipped events and the reasons behind them are written to the
+	/// Unity console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool _logEvents					= false;
+	
 	/// <summary>
 	/// Reset to zero at every state change, so it times only the current state.
 	/// </summary>
@@ -56,6 +64,9 @@
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.TUTORIAL_COMPLETE, _HandleTutorialComplete);
 		}
 		
+		if(IsInvoking("_ReallowMetaGame"))
+			_Log("Destroyed with a pending meta game re-allow; it is cancelled");
+		
 		CancelInvoke ();
 		
 	}
@@ -79,12 +90,22 @@
 	
 	public void Pause()
 	{
+		if(_paused)
+			_LogWarning("Pause called while already paused (state " + _state + ")");
+		else
+			_Log("Paused in state " + _state + " after " + _elapsedTime.ToString("F2") + "s");
+		
 		_objectiveManager.pause();
 		_paused = true;
 	}
 	
 	public void Resume()
 	{
+		if(!_paused)
+			_LogWarning("Resume called while not paused (state " + _state + ")");
+		else
+			_Log("Resumed in state " + _state + " at " + _elapsedTime.ToString("F2") + "s");
+		
 		_objectiveManager.resume();
 		_paused = false;
 	}
@@ -93,24 +114,39 @@
 	{
 		if(_listenToTextChangeEvent)
 		{
+			var wasAllowed = _objectiveAllowed;
 			_objectiveAllowed = !Singleton<SurgeonTextManager>.Instance.HasTextOfPriority(SurgeonTextType.Story) 
 				&& !Singleton<SurgeonTextManager>.Instance.HasTextOfPriority(SurgeonTextType.LevelDone);
 			
+			if(wasAllowed != _objectiveAllowed)
+				_Log(_objectiveAllowed
+					? "Objectives allowed again"
+					: "Objectives blocked by Story or LevelDone surgeon text");
+			
 			if(!_objectiveAllowed)
 			{
+				_Log("Stopping objective because of surgeon text (state " + _state + ")");
 				// Ignores any surgeon-text event raised while StopObjective runs.
 				_listenToTextChangeEvent = false;
 				_objectiveManager.StopObjective();
 				_listenToTextChangeEvent = true;
 			}
 		}
+		else
+		{
+			_Log("Surgeon text change ignored while an objective is being stopped");
+		}
 	}
 	
 	private void _DoNextEvent()
 	{
 		// Once cleared here, only _ReallowMetaGame sets this back.
 		if(Singleton<TutorialManager>.Instance.hasActiveTutorial)
+		{
+			if(_allowMetaGame)
+				_Log("Active tutorial found; meta game disabled until it completes");
 			_allowMetaGame = false;
+		}
 		
 		if(_allowMetaGame)
 		{
@@ -121,47 +157,100 @@
 				Singleton<LevelManager>.Instance.virtualCurrentLevel.index >= LevelManager.OBJECTIVE_LEVEL &&
 				random < OBJECTIVE_CHANCE)
 			{
+				_Log("Roll " + random + " is below " + OBJECTIVE_CHANCE + "; starting next objective");
 				_objectiveManager.StartNextObjective();
 				_state = OBJECTIVE;
 			}
 			else
 			{
+				if(_logEvents)
+					_Log("Surgeon speech instead of objective: " + _DescribeObjectiveSkip(random));
+				
 				Singleton<EventManager>.Instance.DispatchEvent(
 					new SurgeonSpeechEvent("SURGEON_SPEECH", 1, Singleton<RandomTextManager>.Instance.GetText()));
 				
 				_state = RANDOM_TEXT;
 			}
 		}
+		else
+		{
+			_Log("Meta game not allowed; staying in " + _state + " and checking again after 2s");
+		}
 		
 		_elapsedTime = 0f;
 	}
 	
+	/// <summary>
+	/// Gives the reason _DoNextEvent chose a surgeon speech, checked in the same order as its
+	/// condition so the level is only read when objectives are allowed.
+	/// </summary>
+	private string _DescribeObjectiveSkip(float random)
+	{
+		if(!_objectiveAllowed)
+			return "objectives blocked by Story or LevelDone surgeon text";
+		
+		var levelIndex = Singleton<LevelManager>.Instance.virtualCurrentLevel.index;
+		if(levelIndex < LevelManager.OBJECTIVE_LEVEL)
+			return "level " + levelIndex + " is below objective level " + LevelManager.OBJECTIVE_LEVEL;
+		
+		return "roll " + random + " is not below " + OBJECTIVE_CHANCE;
+	}
+	
 	private void _HandleRandomTextDone()
 	{
+		_Log("Random text finished after " + _elapsedTime.ToString("F2") + "s");
 		_state = NONE;
 		_elapsedTime = 0;
 	}
 	
 	private void _HandleTutorialStarted(BaseEvent e)
 	{
+		if(IsInvoking("_ReallowMetaGame"))
+			_LogWarning("Tutorial started while a re-allow from an earlier tutorial is still pending");
+		else
+			_Log("Tutorial started; meta game disabled (state " + _state + ")");
+		
 		_allowMetaGame = false;
 	}
 	
 	private void _HandleTutorialComplete(BaseEvent e)
 	{
+		if(IsInvoking("_ReallowMetaGame"))
+			_LogWarning("Tutorial completed while a re-allow is already pending; scheduling another");
+		else
+			_Log("Tutorial completed; meta game re-allowed in 3s");
+		
 		// The delayed call is cancelled by CancelInvoke if this object is destroyed first.
 		Invoke("_ReallowMetaGame", 3f);
 	}
 	
 	private void _ReallowMetaGame()
 	{
+		_Log("Meta game re-allowed (state " + _state + ")");
 		_allowMetaGame = true;
 	}
 	
 	private void _HandleObjectiveDone(BaseEvent e)
 	
 	{
+		if(_state != OBJECTIVE)
+			_LogWarning("OBJECTIVE_ENDED received in state " + _state + "; resetting to none anyway");
+		else
+			_Log("Objective ended after " + _elapsedTime.ToString("F2") + "s");
+		
 		_state = NONE;
 		_elapsedTime = 0f;
 	}
+	
+	private void _Log(string message)
+	{
+		if(_logEvents)
+			Debug.Log(LOG_PREFIX + message, this);
+	}
+	
+	private void _LogWarning(string message)
+	{
+		if(_logEvents)
+			Debug.LogWarning(LOG_PREFIX + message, this);
+	}
 }
